The number of projecting days processed per cinema is fixed at two. Catching up after a missed run, or covering a longer schedule, means changing the code and rebuilding. Make the day count configurable through the application settings, in the same way the Chrome driver location already is. It should still default to two days, and an invalid value must not break the run.

Today `Perform` keeps the projecting days that are today or later and then applies a hard-coded `Take(2)`. The file header and the comment above the loop both describe this fixed count of two. The only other setting the method reads is `chrome-driver-location`, through `ConfigurationManager.AppSettings`. The day count is a similar operational choice, so it belongs in the same place. Changing it should not require a rebuild.

I add a small private static helper that reads a `gaumont-days-count` app setting. It parses the value with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, both already available through the existing `System.Globalization` import. It accepts only values of 1 or more. A missing or empty setting returns the default of 2 with no message. A value that does not parse, or is zero or negative, is logged through `Logger.Error` and also falls back to 2. An empty key in a config file counts as unset, which the `IsNullOrEmpty` extension already used on `city` handles. I considered a constructor parameter, but nothing suggests callers build this class with arguments. An app setting leaves every existing caller untouched and follows the pattern the method already uses.

`Perform` calls the helper once per invocation and passes the result to `Take`. The `Where` filter on today or later is unchanged, and so is the list order. The count is an upper bound, exactly as two is now. A cinema with only one upcoming day still processes one day. The header comment and the loop comment both state "two", so I reword them to say two by default or the configured positive count. Nothing else changes: the room, department and city filtering, the seance handling and the final `isUpdated` write stay as they are.

Some examples. With no setting, the method processes at most two upcoming days, as it does today. With `gaumont-days-count` set to "5" and seven future days listed, the first five in list order are processed instead of two. With "0" or "abc", an error line reports the bad value and the run continues with two days.

A test should pin down three things. First, the default of 2 applies when the key is absent. Second, a valid value such as 3 limits the loop to three days. Third, non-numeric, zero and negative values all fall back to 2 without throwing.

@@ -1,5 +1,6 @@
 /*
- * Drives one Chrome session through the next two upcoming projecting days of a cinema and runs a
+ * Drives one Chrome session through the next upcoming projecting days of a cinema (two unless the
+ * gaumont-days-count app setting gives another positive count) and runs a
  * GaumontParsingPerformer for every seance of every format. Each room is first filtered by the
  * correspondence file, the address pattern and the postcode prefix list. Rooms that pass get a
  * department prefix and a city derived from their address, and both go into the parsing request.
@@ -89,14 +90,39 @@
 		this._correspondanceRoomsHandler = new CorrespondanceRoomsHandler("MoviesSeance\\Gaumont\\Correspondance\\RoomsCorrespondanceName.xml");
 	}
 
+	private const string DaysCountSetting = "gaumont-days-count";
+	private const int DefaultDaysCount = 2;
+
+	/// <summary>
+	/// Reads the number of upcoming projecting days to process from the app settings. A missing,
+	/// unparsable or non-positive value falls back to DefaultDaysCount.
+	/// </summary>
+	private static int GetDaysCount()
+	{
+		var value = ConfigurationManager.AppSettings[DaysCountSetting];
+		if (value.IsNullOrEmpty()) return DefaultDaysCount;
+
+		int count;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+		{
+			Logger.Error($"Invalid {DaysCountSetting} setting '{value}', using {DefaultDaysCount} days");
+			return DefaultDaysCount;
+		}
+
+		return count;
+	}
+
 	public void Perform(Cinema movie)
 	{
 		using (var driver = new ChromeDriver(ConfigurationManager.AppSettings["chrome-driver-location"], ChromeOptionsProvider.GetChromeOptions()))
 		{
 			var isUpdated = false;
 
-			// Days are filtered to today or later, and the first two in list order are kept.
-			foreach (var date in movie.ProjectingDays.Where(a => a.Date.Date >= DateTime.Today.Date).Take(2).ToList())
+			var daysCount = GetDaysCount();
+
+			// Days are filtered to today or later, and the first daysCount in list order are kept
+			// (two unless the gaumont-days-count setting gives another positive count).
+			foreach (var date in movie.ProjectingDays.Where(a => a.Date.Date >= DateTime.Today.Date).Take(daysCount).ToList())
 			{
 				var name = date.Date.ToString("dddd", new CultureInfo("fr-FR"));
 				Logger.Info($"Date : {name} - salles de projection : {date.Rooms.Count}");
